The rules for which saved host setups count apply only when they are merged with enrolled nodes: entries with a blank Id are ignored and the last entry for an Id wins. Saving writes whatever the wizard sends, and reading the saved list hands back the blanks and duplicates, so different parts of the product can disagree about which hosts exist. Saving, reading and merging should all follow the same rules, including for lists saved earlier. Null entries should be ignored too, rather than breaking the merge. The stored format and merged results for lists without null entries must not change.

The rules that decide which setups are real live in one place today, the loop at the top of MergeWithEnrollments. It skips a setup whose Id is blank and writes the others into an ordinal dictionary, so a later setup with the same Id replaces the earlier one. ListAsync and SaveAsync know nothing of this. ListAsync returns whatever the JSON deserializes to, and SaveAsync serializes the hosts argument exactly as it arrives after a null check on the list itself.

That matters because not every reader goes through the merge. The snapshot builder calls ListAsync and uses the result without merging, and the admin API has one path that merges and another that takes the saved list directly. So two views of the same cluster state can show different hosts. The disagreement also never heals, because a bad entry is stored as it is and read back each time.

Take a saved list of three entries: Id "node-a" named "A", a blank Id named "draft", and Id "node-a" named "B". Under the present lines ListAsync returns all three, while the merge keeps a single "node-a" named "B" and then makes sure a lead exists. With the rule shared, ListAsync returns just the "node-a" entry named "B", and saving those same three entries writes only that one. The merge result for this input stays as it is.

The second case is a null element in the array, for example a saved list holding null followed by a setup with Id "lead". Today ListAsync passes the null along, and the merge loop fails with a NullReferenceException when it reads setup.Id. If I simply moved that loop into the read path, ListAsync would start throwing where it currently returns, which is worse. A null entry describes no host any more than a blank Id does, so the shared rule drops both, and this input yields the one lead entry from both the read and the merge.

I want the rule written once, so I am pulling the loop out into a helper, IndexById, that returns the dictionary. The merge still needs that dictionary to look up the lead, so it calls the helper directly and carries on as before. Reading and saving only need the list, so a thin Normalize takes the dictionary's values. Having the merge call Normalize and then build its own lookup would index everything twice for nothing, and its result is already right for lists without nulls.

Cleaning only on save would be smaller, but it leaves lists that are already stored untouched until somebody saves again. Cleaning only on read would keep writing entries that nothing will ever use. Doing both covers old data immediately and keeps new data tidy. Applying the rule twice is harmless, since a list with unique, non-blank Ids passes through with the same entries. I also considered rejecting a bad list on save with an exception, but both the admin API and the local gateway save through this method, and a request that succeeds today would begin to fail. Dropping silently matches what the merge already does with such entries.

Some things should deliberately stay put. Ids remain compared ordinally, so "Lead" and "lead" are still two hosts, and I do not trim Ids, because that would alter what the merge treats as distinct. Reading must not invent a lead entry: that belongs to the merge, and an empty saved list is a meaningful state for callers of ListAsync. The cluster key and the serializer type info are the same, so the stored JSON keeps its shape. A null list passed to SaveAsync is still refused by the existing check before anything else runs.

Order deserves a thought, since the saved list now comes out of a dictionary. Overwriting an existing key keeps that key's slot, so a later duplicate appears where the first one was, and with no removals the values enumerate in insertion order. That is how the runtime's Dictionary behaves in practice rather than a documented promise, but the merge already builds its entries in the same kind of dictionary, so I accept the same footing here instead of carrying a separate position index.

Tests should pin the three-entry example through all the paths: what SaveAsync hands to the store, what ListAsync returns when that raw JSON is already stored, and what the merge yields with no enrollments. A null element should be dropped in each of them. I would also check that "Lead" and "lead" both survive, that a list of only blank Ids is saved as an empty array and read back as an empty list, and that a stored JSON null still gives an empty list.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Persists the deployment wizard's host setups in cluster state and merges them with enrolled nodes.
 /// </summary>
+/// <remarks>
+/// Saving, reading and merging share one rule for what counts as a host: entries without an Id are
+/// ignored, and the last entry for an Id wins. Every caller therefore sees the same stored hosts.
+/// </remarks>
 internal static class HostSetupStore
 {
     /// <summary>
@@ -25,18 +29,24 @@
             return Array.Empty<HostSetup>();
         }
 
-        return JsonSerializer.Deserialize(json, SrvJsonContext.Default.IReadOnlyListHostSetup) ?? Array.Empty<HostSetup>();
+        // Lists saved before the rule was applied on write may still hold blanks or duplicates, so
+        // they are cleaned on the way out as well.
+        var saved = JsonSerializer.Deserialize(json, SrvJsonContext.Default.IReadOnlyListHostSetup);
+        return saved is null ? Array.Empty<HostSetup>() : Normalize(saved);
     }
 
     /// <summary>
-    /// Replaces the saved host setups.
+    /// Replaces the saved host setups. Entries without an Id and superseded duplicates are not stored.
     /// </summary>
     public static Task SaveAsync(ISrvStore store, IReadOnlyList<HostSetup> hosts, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(hosts);
+
+        // Unusable entries are dropped rather than rejected, as the merge has always done.
+        var usable = Normalize(hosts);
         return store.Cluster.SetValueAsync(
             "cluster.host-setups",
-            JsonSerializer.Serialize(hosts, SrvJsonContext.Default.IReadOnlyListHostSetup),
+            JsonSerializer.Serialize(usable, SrvJsonContext.Default.IReadOnlyListHostSetup),
             cancellationToken);
     }
 
@@ -47,16 +57,8 @@
         IReadOnlyList<HostSetup> stored,
         IReadOnlyList<NodeEnrollment> enrollments)
     {
-        // Ids are compared ordinally, so "Lead" and "lead" are separate hosts. Setups with a blank
-        // Id are dropped, and a later duplicate Id replaces an earlier one.
-        var byId = new Dictionary<string, HostSetup>(StringComparer.Ordinal);
-        foreach (var setup in stored)
-        {
-            if (!string.IsNullOrWhiteSpace(setup.Id))
-            {
-                byId[setup.Id] = setup;
-            }
-        }
+        // Callers may pass a list that never went through ListAsync, so the rule is applied here too.
+        var byId = IndexById(stored);
 
         // A lead entry always exists, even before the wizard has saved anything.
         if (!byId.ContainsKey("lead"))
@@ -82,4 +84,31 @@
 
         return [.. byId.Values];
     }
+
+    /// <summary>
+    /// Reduces a host list to its usable entries, one per Id.
+    /// </summary>
+    private static IReadOnlyList<HostSetup> Normalize(IReadOnlyList<HostSetup> hosts)
+    {
+        return [.. IndexById(hosts).Values];
+    }
+
+    /// <summary>
+    /// Indexes the usable host setups by Id.
+    /// </summary>
+    private static Dictionary<string, HostSetup> IndexById(IReadOnlyList<HostSetup> hosts)
+    {
+        // Ids are compared ordinally, so "Lead" and "lead" are separate hosts. Null entries and
+        // setups with a blank Id are dropped, and a later duplicate Id replaces an earlier one.
+        var byId = new Dictionary<string, HostSetup>(StringComparer.Ordinal);
+        foreach (var setup in hosts)
+        {
+            if (setup is not null && !string.IsNullOrWhiteSpace(setup.Id))
+            {
+                byId[setup.Id] = setup;
+            }
+        }
+
+        return byId;
+    }
 }
